When the game manager turns the collision handler off, for example at the end of a round, the ball can be left in whatever state its last track put it in. If it was riding a uniform track it keeps zero gravity and braking-level drag. A short forced push that has just started keeps moving it. Stray collisions are still processed. The gravity and drag the ball returns to after leaving a track are also fixed numbers in the code rather than tunable like the other settings. Disabling the handler should hand the ball back to normal, configurable physics and leave it alone.

Right now the handler changes the ball's Rigidbody2D in five places. While the ball stays on the front side of a uniform track, OnCollisionStay2D sets drag to brakingResistance and gravityScale to 0, and moves the body only through Translate. When it leaves that track, OnCollisionExit2D sets drag back to 0 and gravityScale to 100. It then waits one physics step and starts LastAccelerate, which keeps translating the ball along car.right for about shortExerciseTime. Leaving a braking track sets drag back to 0. Every path that hands the ball back to free motion lives inside a collision callback, and every callback is gated only on the manager's playingStatu being gaming.

The manager turns this component on and off through its enabled flag. Three Unity behaviours make that unreliable here. First, OnDisable does nothing today, so if the ball is on a uniform track when the handler is switched off, it keeps drag 100 and gravity 0 until some later exit callback runs. Second, coroutines are not stopped when a MonoBehaviour is disabled, only when the GameObject is deactivated or destroyed. A LastAccelerate chain that just began keeps calling transform.Translate every physics step. FixedUpdate no longer runs, so the car stops following the ball while the ball is still being pushed. Third, Unity still delivers collision messages to disabled components, so the only thing keeping a disabled handler from steering the car is the playingStatu check.

Here is a concrete case with the current defaults. The ball sits on a uniform track and the manager disables the handler. The body stays at drag 100 and gravityScale 0 and hangs in place. With the new behaviour OnDisable releases it to drag freeDrag and gravityScale freeGravityScale, which default to 0 and 100, the same values the uniform exit uses today. In a second case the ball leaves a uniform track one step before the handler is disabled. With shortExerciseTime 0.2 and a 0.02 fixed step, the push chain translates about ten more times by car.right times uniformOrbitalSpeed, with the car left behind. With the change, StopAllCoroutines in OnDisable ends the chain at once. It probably also ends the exit coroutine if that is still waiting on WaitForFixedUpdate, since Unity starts collision coroutines on this behaviour. That still has to be checked in play.

I put the release in a small ReleaseBody helper. OnDisable and the uniform-track exit then share one definition of "free-running physics", and the two cannot drift apart. The braking exit only ever touched drag, and it now uses freeDrag instead of 0, so its gravity is still left alone. I turn the hard-coded 0 and 100 into public fields next to brakingResistance and the other tuning values. Their defaults equal the old literals, so existing scenes behave exactly as before unless someone changes them in the inspector.

For the collision gate I add IsHandlingCollisions, which requires both enabled and the gaming status. All three collision callbacks use it. I considered adding an enabled check inside LastAccelerate instead. But with StopAllCoroutines in OnDisable and the exit callback now refusing to start a new push while disabled, no push can begin or continue on a disabled handler, so an extra check there would be redundant.

An alternative is to capture the rigidbody's drag and gravity from the inspector at start and restore those. I decided against it. The exit path has always forced gravity 100 whatever the inspector said, and restoring captured values would quietly change how the ball falls after every uniform track in scenes where the inspector value differs. Explicit fields whose defaults match the current literals keep behaviour identical.

There is one edge case to accept. OnDisable always applies freeGravityScale, even if the ball never touched a uniform track. In that case the gravity was whatever the prefab set, and it becomes 100 by default. Since 100 is the value the game already treats as normal free flight, I think that is the right state to leave a stopped ball in. OnDisable also runs on destroy and scene unload. GetComponent on the same object is still valid there, and it is the same lookup the file already uses.

OnEnable keeps resetting targetAngle and currentAngle as before. I do not touch progress. With both angles at zero, any leftover progress only lerps from zero to zero, so it is harmless. FixedUpdate stays unchanged because Unity does not call it on a disabled component.

A test, probably a play-mode one, should put the ball on a uniform track, disable the handler, and then assert drag equals freeDrag and gravityScale equals freeGravityScale. It should also disable the handler right after a uniform exit and check that the ball's position stops changing from forced translation. A further check is that a collision delivered while disabled leaves the car's targetAngle and the body's drag untouched. Finally, with the fields at their defaults, a normal uniform exit should still give drag 0 and gravity 100.

Callers need nothing new. The manager keeps toggling enabled exactly as now. The only visible differences are the two new inspector fields and the ball being released instead of frozen or pushed when the handler is turned off.

@@ -18,11 +18,22 @@
     public float shortExerciseTime = 0.2f;      //短暂强制位移的运行时间
     public float verticalDistanceErrorValue = 18.5f;    //垂直转角的误差值
     public float maxDpi = 480f;                         //调整轨道平移速度的Dpi
+    public float freeGravityScale = 100f;               //gravity scale once the ball runs free (off a uniform track or handler disabled)
+    public float freeDrag = 0f;                         //drag once the ball runs free (off a uniform/braking track or handler disabled)
 
     void OnEnable()
     {
         targetAngle = Vector3.zero;         //初始角度为0
         currentAngle = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so the pending forced push after a
+        // uniform track is stopped here, and the ball is handed back to free-running physics
+        // instead of staying held with zero gravity and braking drag.
+        StopAllCoroutines();
+        ReleaseBody();
     }
 
     void Start()
@@ -40,7 +51,7 @@
 
 	void OnCollisionEnter2D(Collision2D collisionInfo2d)
 	{ 
-        if (RollercoasterPlay3GameManagerNode.instance.playingStatu == (int)RollercoasterPlay3GameStatuType.gaming)
+        if (IsHandlingCollisions())
         {
             ChangeCarAngle(collisionInfo2d);
             // The track type is the name prefix before the first underscore.
@@ -53,7 +64,7 @@
 
 	void OnCollisionStay2D(Collision2D collisionInfo2d)
 	{
-        if (RollercoasterPlay3GameManagerNode.instance.playingStatu == (int)RollercoasterPlay3GameStatuType.gaming)
+        if (IsHandlingCollisions())
         {
             if (GetOrbitalNo(collisionInfo2d.transform.name) == RollercoasterPlay3Tool.orbitalNo_uniform && ColliderPointIsFront(collisionInfo2d))
             {
@@ -83,13 +94,11 @@
 	/// </summary>
 	IEnumerator OnCollisionExit2D(Collision2D collisionInfo2d)
 	{
-        if (RollercoasterPlay3GameManagerNode.instance.playingStatu == (int)RollercoasterPlay3GameStatuType.gaming)
+        if (IsHandlingCollisions())
         {
             if (GetOrbitalNo(collisionInfo2d.transform.name) == RollercoasterPlay3Tool.orbitalNo_uniform && ColliderPointIsFront(collisionInfo2d))
             {
-                var rg2d = gameObject.GetComponent<Rigidbody2D>();
-                rg2d.drag = 0;
-                rg2d.gravityScale = 100;
+                ReleaseBody();
                 // Waits one physics step so the restored gravity applies before the forced push
                 // starts.
                 yield return new WaitForFixedUpdate();
@@ -97,7 +106,7 @@
             }
             else if (GetOrbitalNo(collisionInfo2d.transform.name) == RollercoasterPlay3Tool.orbitalNo_braking)
             {
-                GetComponent<Rigidbody2D>().drag = 0;
+                GetComponent<Rigidbody2D>().drag = freeDrag;
             }
         }
 	}
@@ -230,4 +239,21 @@
         }
         return name;
     }
+
+    // Unity still sends collision messages to a disabled component, so a disabled handler
+    // ignores them just like it does outside the gaming state.
+    private bool IsHandlingCollisions()
+    {
+        return enabled && RollercoasterPlay3GameManagerNode.instance.playingStatu == (int)RollercoasterPlay3GameStatuType.gaming;
+    }
+
+    /// <summary>
+    /// 让小球恢复自由运动：no track hold, free-running drag and gravity
+    /// </summary>
+    private void ReleaseBody()
+    {
+        var rg2d = GetComponent<Rigidbody2D>();
+        rg2d.drag = freeDrag;
+        rg2d.gravityScale = freeGravityScale;
+    }
 }
